A pwn press can leave the pwn picker unusable. If the player presses the button with a target in range but the pwn never actually begins, holding the button later no longer opens the picker until some other pwn does begin. A failed attempt should only affect the press that made it, so the next hold opens the picker as usual. The picker must also not stay open over a running pwn.

The picker is held back by `thisPressInitiated`. The flag is set when a press starts a pwn, and while it is set `HandleInput` leaves the picker alone. The idea is sound: the player may keep holding the button while the request is in progress, and the picker should not pop up in the middle of that. The trouble is how the flag ends. It goes back to false only in the branch for a player who is already in `PlayerStates.Pwning`. A request does not guarantee that state: the target can probably move away, die or be refused in between. Then nothing clears the flag, and the name "this press" stops being true, because it outlives the press by any number of later ones.

I want the flag to last exactly as long as the press it describes. The branch for a player who is not pwning already reads `pwnButtonHeld` and `pwnButtonPressed`, so I can clear the flag there when the button is up or has just gone down again. The second condition matters because a release can fall on a frame when this code does not run; a new press still proves the old one is over. The clearing has to come before the check that starts a pwn, so a fresh press on a target drops the old flag and then sets its own. A timeout would be the other option, but it needs an arbitrary duration and could expire while the player is still holding the same press.

Take a press with a target in range where the pwn never begins, then a release, then a new hold with nothing in range. At present the flag is true after the first press and still true on every frame of the second hold, so the picker stays shut. With the new rule, the release frame has `pwnButtonHeld` false and clears the flag. On the second hold the picker stays closed on the press frame and opens on the next held frame. If the player never lets go of the first press, `pwnButtonHeld` is true and `pwnButtonPressed` is false, so the flag survives and the picker remains closed, as intended.

Ending the flag on release opens one new path. A player can tap on a target, let go, and hold again before the pwn takes effect. If the target is out of range by then, the picker may open, and the pwning branch does not touch it, so it would sit over the pwn. I therefore set `ShowPwnPicker` to false in that branch as well. The comment on the flag also has to describe the new lifetime.

A test should pin down four sequences: a failed press followed by a new hold opens the picker; a failed press that is still held does not; a press that leads to `Pwning` still clears the flag; and a picker that is open when `Pwning` arrives gets closed.

@@ -310,8 +310,9 @@
     private struct PWNInputState
     {
         /// <summary>
-        /// Set when a press starts a pwn. While it is set, HandleInput leaves the picker alone; it
-        /// is cleared once the player state becomes Pwning.
+        /// Set when a press starts a pwn. While it is set, HandleInput leaves the picker alone. It
+        /// is cleared when that press ends, seen as the button being up or going down again, or
+        /// once the player state becomes Pwning, whichever comes first.
         /// </summary>
         public bool thisPressInitiated;
         private float timeInitiated;
@@ -923,6 +924,15 @@
                 bool anyPwnPromptsInRange = this.currentSession.AnyPwnPromptsInRange;
                 bool pwnButtonHeld = InputManager.GetButton(KeyId.Pwn);
                 bool pwnButtonPressed = InputManager.GetButtonDown(KeyId.Pwn);
+
+                // A pending press is over once the button is up or goes down again, whether or not
+                // the pwn it asked for ever began. Otherwise a pwn that never begins would keep
+                // the picker shut for every later press. This runs before the check below, so a
+                // fresh press on a target can mark itself as pending.
+                if (pwnButtonPressed || !pwnButtonHeld)
+                {
+                    this.pwnInput.thisPressInitiated = false;
+                }
 
                 // A fresh press with a target in range starts a pwn. Otherwise, if no pwn press is
                 // pending, the picker opens only while the button is held and not just pressed,
@@ -949,8 +959,10 @@
             else
             {
                 // Once the player is pwning, the pending-press flag is cleared, so the picker can
-                // react again after the pwn ends.
+                // react again after the pwn ends. A picker opened by a second press before the pwn
+                // took effect is closed, so it does not stay on top of the pwn.
                 this.pwnInput.thisPressInitiated = false;
+                this.ShowPwnPicker = false;
             }
         }
 
